The options window has no keyboard handling of its own for changing category, so anyone working without the mouse has to tab to the category list first. Please let the user switch category from anywhere in the window: Ctrl+Tab and Ctrl+Page Down go to the next one, Ctrl+Shift+Tab and Ctrl+Page Up to the previous one, wrapping at the ends, and Ctrl+1 to Ctrl+9, also on the number pad, jump to that position. A hidden Accounts category must be neither reached nor counted. Ctrl+Tab will no longer move focus between controls here. Switching must not save or discard anything.

The window is organised around OptionWindowListBox, and the panel on display follows which entry in it is selected. The code reacts to a selection that has already changed, and its only concern there is to stop the list from ending up with nothing selected. Nothing in the window turns a key press into a category change. The list offers its usual arrow keys, but only once it has the keyboard focus, so a user who is typing in a field has to leave it and tab to the list first.

The natural place to listen is the window itself, and the tunnelling PreviewKeyDown event is the right one. A bubbling KeyDown reaches the window only after the focused control has had its turn, and Ctrl+Tab or Ctrl+Page Down may well be consumed on the way by a text box, a list or a scroll viewer. With the preview event the shortcut behaves the same wherever the focus is, which is the whole point of the request.

I considered input bindings with commands instead. They would need command objects for next, previous and nine positions, doubled for the number pad, and this window handles everything else with plain event handlers. One handler that reads the key and the modifiers is shorter and matches the style around it.

The Accounts entry needs the most care. On load it is collapsed when AccountsOptionsControl reports that no credentials are editable, and the comment there says that the panel's visibility still follows IsSelected on that item. Collapsing the entry therefore does not protect the panel: code that simply adds one to SelectedIndex would select the hidden entry and bring up the very panel that is meant to stay away. So the shortcuts must work from a list of entries that are visible and enabled, not from raw indices.

I build that list in a private property, AvailableCategories, each time it is needed. It holds a handful of entries at most, and building it on demand means it always reflects the current visibility without a second copy to keep in step. Items that are not ListBoxItem are skipped, because they have no visibility to judge by.

Take a list of four entries with the third collapsed and the second selected. Under the present code Ctrl+Tab is given no meaning by the window, so the category stays on the second entry and the framework does whatever it does by default with the focus. Under the new code the available list has three entries, the current position is 1, and (1 + 1 + 3) % 3 gives 2, which is the fourth entry of the full list. The collapsed one is passed over.

The same arithmetic covers the wrap. From the first entry Ctrl+Shift+Tab computes (0 - 1 + 3) % 3, again 2, so it lands on the last available entry. Adding the count before taking the remainder matters, since C# gives a negative remainder for a negative left operand. If nothing available is selected, for instance because the selected entry has been collapsed, IndexOf returns -1, and I start from the first entry going forward or the last going back.

For the digits, Ctrl+3 in that list maps to position 2 and selects the fourth entry, because positions count what the user can see. Ctrl+4 maps to position 3, which is not below the count of 3, so nothing is selected and the key is left unhandled. The top row and the number pad are separate ranges in the Key enumeration, so both have to be checked. Zero has no meaning here and falls through with every other key.

Modifiers are compared exactly, not tested for containing Control. On many European layouts AltGr is reported as Ctrl+Alt, and AltGr with a digit types a character such as a bracket or an at sign. A loose test would swallow those characters in any text field of the window. Exact comparison also leaves Ctrl+Shift with a digit alone.

Focus needs a decision too. If a text box in the current panel has the focus and its panel is then hidden, the focus is left on something invisible, and a binding that updates on lost focus would be committed at an awkward moment. I move the focus to the window first and change the selection afterwards, so the field is left while it is still visible. I do not focus the newly selected entry, since the comment on the selection handler says that setting focus there shows an undesired focus border. From the window, Tab then leads into the controls as usual.

Pressing the digit of the category already showing should not pull the user out of the field being edited. SelectCategory therefore returns early when the target is already selected. The key still counts as handled, because it did refer to a real category. Switching goes no further than the focus and the selection, so it neither stores nor reverts settings itself. Whether any option control does something of its own when it is hidden still has to be checked, but that would apply equally to a mouse click in the list.

I attach the handler where the window is loaded, right after the Accounts entry has been shown or hidden, and detach it in OnWindowClosed alongside the call-forward handlers. A window subscribing to its own event would not be kept alive by it, so detaching is for symmetry: everything attached on load is taken off on close, and a reader need not wonder why one is different. If Loaded were raised twice, marking the event as handled would keep a second registration from advancing twice.

For the rest of the program nothing moves. WindowManager obtains the window through OptionsWindow.Instance and passes it when centring the forward-call window, and all the additions are private, so those calls compile and behave as before. While that modal window is open it probably receives the keys itself, so the categories behind it should stay put. What a user loses is the framework's default Ctrl+Tab focus movement inside this window, and the request accepts that, along with whatever a focused list or scroll viewer did by default with Ctrl+Page Up and Ctrl+Page Down.

A test should pin down the order and the skipping: with Accounts collapsed, stepping forward through a full cycle returns to the start without ever selecting it, and stepping back visits the same entries in reverse. It should also check that a digit beyond the count leaves both the selection and the event untouched, that Ctrl+Alt with a digit is ignored, and that a value typed into a field just before Ctrl+Tab is still there on return. The number pad deserves its own case, since it takes a separate branch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Controls;
 using Calranex.Uc.Clients.Common.WpfUtilities.ClickToCall;
@@ -5,6 +6,10 @@
 using Calranex.Uc.Clients.Common.WpfUtilities.Windows;
 using Calranex.Uc.Clients.CcClient.Client.UI.Controls;
 using EventArgs = System.EventArgs;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using RoutedEventArgs = System.Windows.RoutedEventArgs;
 using Calranex.Uc.Clients.Common.WpfServicesClient;
 using Visibility = System.Windows.Visibility;
@@ -63,6 +68,28 @@
                 // The window counts as shown only while it is loaded. A created but never shown
                 // instance reports false, as does one after OnWindowClosed has cleared the field.
                 return instance != null && instance.IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// The categories the user can pick at the moment, in the order of the list.
+        /// </summary>
+        private List<ListBoxItem> AvailableCategories
+        {
+            get
+            {
+                // A collapsed category is left out, because selecting it would still show its
+                // panel. The list is built on each use so that it follows the current visibility.
+                var categories = new List<ListBoxItem>();
+                foreach (object item in OptionWindowListBox.Items)
+                {
+                    var category = item as ListBoxItem;
+                    if (category != null && category.Visibility == Visibility.Visible && category.IsEnabled)
+                    {
+                        categories.Add(category);
+                    }
+                }
+                return categories;
             }
         }
 
@@ -136,6 +163,7 @@
                 CallForwardSetter.Instance.SearchContactOrNumberEvent -= CallForwardSetterSearchContactOrNumberEventHandler;
                 CallForwardSetter.Instance.CallForwardStateChangeEvent -= CallForwardStateChangeEventHandler;
                 ServicesClient.Instance.ConversationManager.CallForwardStateChangeEvent -= CallForwardStateChangeEventHandler;
+                PreviewKeyDown -= OnWindowPreviewKeyDown;
 
                 // Clearing the field lets Instance build a fresh window next time, because a
                 // closed WPF window cannot be shown again.
@@ -196,6 +224,67 @@
             return DataContext as OptionsWindowViewModel;
         }
 
+        /// <summary>
+        /// MoveCategory
+        /// Selects the next or previous available category, wrapping at the ends of the list.
+        /// </summary>
+        /// <param name="step">1 for the next category, -1 for the previous one</param>
+        /// <returns>true if there was a category to go to</returns>
+        private bool MoveCategory(int step)
+        {
+            var categories = AvailableCategories;
+            if (categories.Count == 0)
+            {
+                return false;
+            }
+
+            int current = categories.IndexOf(OptionWindowListBox.SelectedItem as ListBoxItem);
+            int target;
+            if (current < 0)
+            {
+                // Nothing available is selected, so start from the end the user is coming from.
+                target = step > 0 ? 0 : categories.Count - 1;
+            }
+            else
+            {
+                target = (current + step + categories.Count) % categories.Count;
+            }
+
+            SelectCategory(categories[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// SelectCategoryAt
+        /// </summary>
+        /// <param name="position">zero-based position among the available categories</param>
+        /// <returns>true if there is a category at that position</returns>
+        private bool SelectCategoryAt(int position)
+        {
+            var categories = AvailableCategories;
+            if (position < 0 || position >= categories.Count)
+            {
+                return false;
+            }
+
+            SelectCategory(categories[position]);
+            return true;
+        }
+
+        private void SelectCategory(ListBoxItem category)
+        {
+            if (ReferenceEquals(category, OptionWindowListBox.SelectedItem))
+            {
+                return;
+            }
+
+            // The focus goes to the window first, so that a field being edited is left while its
+            // panel is still visible. Focusing the list item would show its focus border.
+            Focus();
+            OptionWindowListBox.SelectedItem = category;
+            OptionWindowListBox.ScrollIntoView(category);
+        }
+
 
         /// <summary>
         /// OnWindowLoaded
@@ -226,6 +315,10 @@
             // visibility still follows IsSelected on this item.
             AccountsListBoxItem.Visibility = AccountsOptionsControl.NoCredentailEditble() ? Visibility.Collapsed : Visibility.Visible;
 
+            // The preview event is used so that the category shortcuts work whichever control has
+            // the focus.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
+
              // Topmost is cleared before activation. OnWindowActivated sets it again only while
              // this window has focus.
              Topmost = false;
@@ -313,6 +406,49 @@
         {
             Topmost = false;
         }
+
+        /// <summary>
+        /// OnWindowPreviewKeyDown
+        /// Switches category on Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+Page Down, Ctrl+Page Up and Ctrl+1 to Ctrl+9.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event arguments</param>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers are compared exactly. AltGr is reported as Ctrl+Alt and must still
+            // type its character.
+            bool switched = false;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Tab || e.Key == Key.PageDown)
+                {
+                    switched = MoveCategory(1);
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    switched = MoveCategory(-1);
+                }
+                else if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                {
+                    switched = SelectCategoryAt(e.Key - Key.D1);
+                }
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                {
+                    switched = SelectCategoryAt(e.Key - Key.NumPad1);
+                }
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Tab)
+            {
+                switched = MoveCategory(-1);
+            }
+
+            // Any other key goes on to the focused control.
+            if (switched)
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// OptionWindowListBox_SelectionChanged - this is to prevent deselection when listbox item is already selected.
         /// This is because if item is deselected due to any reason i.e. mouse click, user will be left without any option
